The viewer tests have blind spots. The second connect's page is only checked to differ from the first, and a refused request's empty body would pass that check too. A request with no access token at all is never tried. The run test never opens the viewer it launches. These cases should be pinned down so a broken viewer cannot slip through.

The launch test connects once with "-client https" and fetches the printed URL over http, with the same path and query. It checks the status and the opening text of the page. It also checks that a token prefixed with "x" gives Forbidden. It then connects a second time without the https client and checks two things: the new accessToken differs, and Get(again).Item2 differs from the first page. Get turns any HTTP error into its status with an empty body. So if the second token were refused, Item2 would be "", which also differs from the first page, and the assertion would pass.

For example, if the server rejected every token after the first, the second fetch would return (Forbidden, ""). Today's test accepts that. Under the new lines it fails on the OK check. I unpack the second fetch into a status and a page. I require OK and the same "Viewing com.{_id}.view on Pixel 4 for admin, session " prefix the first page has. Only then do I compare the two pages. I keep the NotEqual on the pages as it is and make it stricter by giving it a real page to compare.

The token checks cover an altered token but not a missing one. A server that only validates the token when it is present would pass today. I rebuild the query with HttpUtility.ParseQueryString, drop accessToken, and request the viewer with what remains. Its ToString gives back an encoded query, so deviceId, applicationId and useNativeAutomation go through unchanged. I assert that the status is not OK rather than exactly Forbidden. A server could fairly answer a missing parameter with a different error code, and the point is only that the viewer must not open. Get still throws when there is no response at all, so a dead server does not look like a refusal.

RunInstallsTheAppAndConnects only looks for the launch line and the installed-apps listing. It never checks that the viewer it launches works. Because that run has no "-client https", the printed URL is already http. So I fetch the URL that follows "Launching", using the same regex as the first test. I assert OK and a page starting with "Viewing com.{_id}.run on ". I stop the prefix there on purpose. The page uses the device's model name, and for the tablet that name does not appear anywhere in the test. I do not want to guess it.

Nothing existing is loosened or removed. Each test still uploads its own package names through _id, so the new requests cannot collide on the shared farm. No new imports are needed: HttpUtility, Regex and HttpStatusCode are already in use.

@@ -56,12 +56,21 @@
             Assert.StartsWith($"Viewing com.{_id}.view on Pixel 4 for admin, session ", page);
             // Any change to the token must be refused.
             Assert.Equal(HttpStatusCode.Forbidden, Get(viewer.Replace("accessToken=", "accessToken=x")).Item1);
+            // Leaving the token out must not open the viewer either.
+            var withoutToken = HttpUtility.ParseQueryString(url.Query);
+            withoutToken.Remove("accessToken");
+            Assert.NotEqual(HttpStatusCode.OK, Get("http://127.0.0.1/Device/LaunchViewer?" + withoutToken).Item1);
 
             // A second connect without "-client https" must get a fresh token and a different
             // page, as the page names its session.
             var again = Regex.Match(StandInFarm.Run($"-d Pixel -debug -connect com.{_id}.view", null), "Launching (http://\\S+)").Groups[1].Value;
             Assert.NotEqual(query["accessToken"], HttpUtility.ParseQueryString(new Uri(again).Query)["accessToken"]);
-            Assert.NotEqual(page, Get(again).Item2);
+            // The fresh token must itself open the viewer; a refused request has an empty body
+            // and would differ from the first page as well.
+            var (againStatus, againPage) = Get(again);
+            Assert.Equal(HttpStatusCode.OK, againStatus);
+            Assert.StartsWith($"Viewing com.{_id}.view on Pixel 4 for admin, session ", againPage);
+            Assert.NotEqual(page, againPage);
         }
 
         [Fact]
@@ -72,6 +81,10 @@
 
             var output = StandInFarm.Run($"-d 'Android Tablet' -debug -run com.{_id}.run", null);
             Assert.Contains("Launching http://127.0.0.1/Device/LaunchViewer?deviceId=5f8da9f9-049e-4dc4-a643-74b3b600769c", output);
+            // The launched viewer must open and show the app that -run installed.
+            var (status, page) = Get(Regex.Match(output, "Launching (\\S+)").Groups[1].Value);
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.StartsWith($"Viewing com.{_id}.run on ", page);
             Assert.Contains($"Applications installed:\ncom.{_id}.run", StandInFarm.Run("-d 'Android Tablet' -detail"));
         }
 
